The race item window always opens with its list at the top, even when the team already has an item equipped further down. With a long list, the player has to scroll to find the current choice before comparing it with others. When the window opens, the equipped item should already be in view. If nothing is equipped, it should still open at the top.

When the window opens, it activates its game object and then calls SetTopPosition, and nothing after that moves the list. Opening therefore ignores the team's itemId as far as scrolling goes. An item near the end of a long list starts out of sight, although it is the one the player most likely wants to compare against. The columns list and teamData.itemId already say which entry matters, so what is missing is turning that into a scroll position.

I keep the SetTopPosition call and follow it with a coroutine that waits one frame before moving the list. Doing the move immediately would be unsafe, because the columns have only just been created and the content height is probably stale until the layout runs. CheckScrollPositonRoutine already waits a frame before it checks the list, so this follows an existing habit. I start the coroutine from the opening sequence rather than folding it into that routine, so the jump is tied to opening the window and a plain arrow check never moves the list. The cost is that the list sits at the top for one frame.

For the position, I take the column's index in the list and scale it by the content height, aiming to put the middle of that column in the middle of the view. Converting the column's transform into content space would be more exact, but it could misbehave if the opening animation scales the window. The index approach assumes columns of equal height, which is probably true since they should all come from one prefab, and that the list order matches the order on screen. Padding in the layout would shift the result slightly, which centring tolerates.

Take a view 400 high over ten columns with a content height of 1000. If the item at index 7 is equipped, the list stays at y 0 today and shows only the first 400 units. With the new lines the column's centre is at 750, so y becomes 550 and the column sits mid-view. At index 9 the centre is 950, which would ask for 750, and the clamp holds it at 600, the end of the list. At index 0 the clamp gives 0, the same as today.

With no item equipped, or an equipped item that has no column, the index is -1 and the list stays at the top. Content that fits in the view is left alone as well. After the move I call CheckScrollPositon again, because the arrow check started on activation probably runs in the same frame and would otherwise reflect the top position. The coroutine needs the window active in the hierarchy, which should hold right after SetActive(true) as long as its parents are active. Tests should pin a middle item, the last item, no item and a short list. TeamingPanel keeps calling Open(teamData) as it does now.

@@ -103,7 +103,9 @@
 
             gameObject.SetActive(true);
 
+            // The list starts at the top and moves to the equipped item once the layout is ready.
             SetTopPosition();
+            StartCoroutine(ScrollToSelectedRoutine());
         }
 
         void SetRaceItem()
@@ -300,6 +302,35 @@
         }
 
         /// <summary>
+        /// Brings the equipped item's column into view, centred where the list is long enough.
+        /// With no equipped item, or no column for it, the list stays where it is.
+        /// </summary>
+        IEnumerator ScrollToSelectedRoutine()
+        {
+            // The content height is only right after the layout has run on the new columns.
+            yield return null;
+
+            int index = columns.FindIndex(c => c.GetData().master.id == teamData.itemId);
+            float scrollHeight = ((RectTransform)scrollView.transform).sizeDelta.y;
+            RectTransform content = scrollView.content;
+            float height = content.sizeDelta.y;
+            float maxY = height - scrollHeight;
+            if (index < 0 || maxY <= 0)
+            {
+                yield break;
+            }
+
+            // Columns share one height, so the index gives the position. Example: with a 400
+            // viewport and 600 of content in 6 columns, index 3 is centred at 350 and y is 150.
+            float center = height * (index + 0.5f) / columns.Count;
+            Vector2 pos = content.anchoredPosition;
+            pos.y = Mathf.Clamp(center - scrollHeight / 2, 0, maxY);
+            content.anchoredPosition = pos;
+
+            CheckScrollPositon();
+        }
+
+        /// <summary>
         /// アイテムを装備させる
         /// </summary>
         void ChangeItem(int id)
